The Variable Event editor spreads the meaning of the value source over bare numbers. The checks `== 0`, `== 1` and `== 2` on `Param2` and on the source selector show up separately when the dialog loads, when controls are enabled and when it saves, so a change to the source order must be found and fixed in several places. The OK handler also mixes input validation, building the target list and writing the item. I'd like the source kinds named once, and validation kept apart from saving. Behaviour, messages and what gets stored must stay exactly the same.

The editor stores three kinds of value source in `Param2`: 0 for the fixed `WaitTime`, 1 for a field of the triggering message and 2 for a random draw between `WaitAfter` and `WaitAfterCounter`. The class comment states this. The code then repeats those numbers wherever it needs them. `OnLoad` compares `mItem.Param2` with 0 and 1 to decide whether `WaitTime` goes into `valueBox` or `fieldBox`. `sourceBox_SelectedIndexChanged` compares `sourceBox.SelectedIndex` with 0, 1 and 2 to enable the matching controls. `OKBtn_Click` compares with 1 again to decide where `WaitTime` comes from. Because the combo index and the stored byte are the same number, the convention holds only as long as every one of these sites agrees. Nothing in the code ties them together.

My first step is to name the three kinds as private integer constants, `SourceFixed`, `SourceField` and `SourceRandom`, with a comment saying they follow the order of the items in `sourceBox`. I am choosing constants over an enum on purpose. `Param2` is a byte, `SelectedIndex` is an int, and the saved data holds the raw number. An enum would need casts at every comparison and would add nothing, because the value is never carried around as a type. Constants keep each comparison a plain int compare and leave the stored format exactly as it is.

In `sourceBox_SelectedIndexChanged` I read `sourceBox.SelectedIndex` once into a local and compare that local with the three constants. The enabled state of each control stays the same. For index 2, `valueBox` and `fieldBox` are disabled and `lowBox` and `highBox` are enabled, just as today. Setting `sourceBox.SelectedIndex` in `OnLoad` probably triggers this handler through the designer wiring. I am not touching that.

The second weakness is `OKBtn_Click`. It runs two validation checks, each of which writes to `errLabel` and returns. It then writes the name and description, fills a temporary list from `targetsList.CheckedIndices` inline, and only then writes the rest of the item. I want to move the checks into a method that returns the message text, or null when the input is acceptable. The handler then shows that text and returns in a single place. I am also moving the list building into a method that returns the checked indices as a `List<int>`. With that done, the handler reads as "validate, then store". Both helpers sit just before `OKBtn_Click`.

The validation order must be kept. The empty-target check comes first, and the bound check second. Take an input with no variable checked and `lowBox` at 5, `highBox` at 3. Today `errLabel` shows "Choose at least one variable." and nothing is written. The new method returns on the first test, so the label gets the same text. With one variable checked and the same bounds, both versions show "The lower random bound must not exceed the upper one." With bounds at 3 and 3, both pass, because the test is a strict greater-than. The comment explaining why the bounds are checked whatever the source moves along with the test, since it is still true.

Now a store example. Suppose the source index is 1, the field index is 2 and `valueBox` shows 40. Before and after the refactor, `WaitTime` becomes 2 and `Param2` becomes 1. With source 0 and `valueBox` at 40, `WaitTime` is 40 in both versions. On load, an item with `Param2` equal to 1 and `WaitTime` equal to 2 puts 0 into `valueBox` and selects field 2. That is unchanged, because `SourceFixed` and `SourceField` equal the literals they replace.

The target list keeps its order. It is built from `CheckedIndices` in the same enumeration, with the same `foreach (int i in ...)` cast, and assigned to `mItem.Trans1.Channel` as a new list, as it is now. `DialogResult` is still set only after every field has been written, and `WaitAfter` and `WaitAfterCounter` are still stored unconditionally.

Nothing outside the class is affected. Both constructors keep their signatures, and callers build the dialog from either a `Type` or a `WindowWrapper` as before. Nothing public is renamed. The class comment still describes `Param2` correctly, so it needs no change.

A test should confirm that the dialog round-trips each source kind. An item with `Param2` 0, 1 and 2 is loaded and saved without changes, and `Param2`, the bounds and, for sources 0 and 1, `WaitTime` come back identical. A second test should show that reversed bounds are rejected even when the source is 0, and that an empty target selection is reported ahead of the bound error.

@@ -12,6 +12,11 @@
     /// </summary>
     internal partial class Variable : EditorDialog
     {
+        // Value sources stored in Param2; they follow the order of the items in sourceBox.
+        private const int SourceFixed = 0;
+        private const int SourceField = 1;
+        private const int SourceRandom = 2;
+
         public Variable(Type owner) : base(owner)
         {
             InitializeComponent();
@@ -30,8 +35,8 @@
                 targetsList.Items.Add((i + 1) + ". " + _form.variables[i].Name, mItem.Trans1.Channel.Contains(i));
             opBox.SelectedIndex = mItem.Param1;
             sourceBox.SelectedIndex = mItem.Param2;
-            valueBox.Value = mItem.Param2 == 0 ? mItem.WaitTime : 0;
-            fieldBox.SelectedIndex = mItem.Param2 == 1 ? mItem.WaitTime : 0;
+            valueBox.Value = mItem.Param2 == SourceFixed ? mItem.WaitTime : 0;
+            fieldBox.SelectedIndex = mItem.Param2 == SourceField ? mItem.WaitTime : 0;
             lowBox.Value = mItem.WaitAfter;
             highBox.Value = mItem.WaitAfterCounter;
             base.OnLoad(e);
@@ -39,34 +44,45 @@
 
         private void sourceBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            valueBox.Enabled = sourceBox.SelectedIndex == 0;
-            fieldBox.Enabled = sourceBox.SelectedIndex == 1;
-            lowBox.Enabled = highBox.Enabled = sourceBox.SelectedIndex == 2;
+            int source = sourceBox.SelectedIndex;
+            valueBox.Enabled = source == SourceFixed;
+            fieldBox.Enabled = source == SourceField;
+            lowBox.Enabled = highBox.Enabled = source == SourceRandom;
+        }
+
+        private string ValidationError()
+        {
+            if (targetsList.CheckedIndices.Count == 0)
+                return "Choose at least one variable.";
+            // The random value is drawn on every send, whatever the source, so the bounds must
+            // always be in order.
+            if (lowBox.Value > highBox.Value)
+                return "The lower random bound must not exceed the upper one.";
+            return null;
+        }
+
+        private List<int> CheckedTargets()
+        {
+            List<int> targets = new List<int>();
+            foreach (int i in targetsList.CheckedIndices)
+                targets.Add(i);
+            return targets;
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            if (targetsList.CheckedIndices.Count == 0)
+            string error = ValidationError();
+            if (error != null)
             {
-                errLabel.Text = "Choose at least one variable.";
-                return;
-            }
-            // The random value is drawn on every send, whatever the source, so the bounds must
-            // always be in order.
-            if (lowBox.Value > highBox.Value)
-            {
-                errLabel.Text = "The lower random bound must not exceed the upper one.";
+                errLabel.Text = error;
                 return;
             }
             mItem.Name = NameBox.Text;
             mItem.Description = DescBox.Text;
-            List<int> targets = new List<int>();
-            foreach (int i in targetsList.CheckedIndices)
-                targets.Add(i);
-            mItem.Trans1.Channel = targets;
+            mItem.Trans1.Channel = CheckedTargets();
             mItem.Param1 = (byte)opBox.SelectedIndex;
             mItem.Param2 = (byte)sourceBox.SelectedIndex;
-            mItem.WaitTime = sourceBox.SelectedIndex == 1 ? fieldBox.SelectedIndex : (int)valueBox.Value;
+            mItem.WaitTime = sourceBox.SelectedIndex == SourceField ? fieldBox.SelectedIndex : (int)valueBox.Value;
             mItem.WaitAfter = (int)lowBox.Value;
             mItem.WaitAfterCounter = (int)highBox.Value;
             DialogResult = DialogResult.Yes;
